When a token refresh fails or the provider answers in an unexpected shape, the resulting errors are confusing. A revoked or expired refresh token shows up only as a raw, truncated JSON body. It does not say that the destination has to be signed in again. A success response with no access token, a null one, or a non-JSON body fails with a low-level exception, or stores an empty token. An `expires_in` sent as a numeric string breaks the refresh altogether. Refresh handling should read both error and success responses carefully and report what went wrong in words a user can act on.

Today `GetAccessTokenAsync` posts the refresh token and then trusts the answer. On a non-success status it throws "OAuth HTTP {code}: " followed by the body, cut at 400 characters. On success it calls `JsonDocument.Parse(body)` and `root.GetProperty("access_token").GetString() ?? ""`. It reads `expires_in` with `e.TryGetInt32`. It reads `refresh_token` with `rt.GetString()`. Each of these steps assumes a well-formed body.

That assumption fails in several concrete ways. A body that is not JSON throws a bare `JsonException`. A root that is not an object makes `GetProperty` throw `InvalidOperationException`. A missing `access_token` throws `KeyNotFoundException`. An `access_token` of null is stored as "" and returned as the token, so the engines would send an empty bearer token. `TryGetInt32` only answers false for numbers that are out of range or not whole. On a string element it throws. So `"expires_in": "3599"` aborts the refresh, and by then `CloudAccessToken` has already been overwritten while the expiry is left stale. The same throw happens with `rt.GetString()` when `refresh_token` is neither a string nor null.

On the error side, all three providers answer a dead refresh token with an OAuth error object carrying `error` and usually `error_description`. For example, a 400 with {"error":"invalid_grant","error_description":"token revoked"} currently produces "OAuth HTTP 400: {"error":"invalid_grant",...}". That is accurate, but it never says that re-authorizing is the fix. With the new handling the same response becomes "<Display>: authorization expired or revoked, sign in again (OAuth HTTP 400: invalid_grant - token revoked).". Any other OAuth error code gives "OAuth HTTP 400: <code> - <description>". A body with no string `error` keeps exactly today's text. That includes Dropbox-style bodies where `error` is an object, and HTML pages.

I put the parsing into small private helpers at the end of the class. `ParseOrNull` turns a `JsonException` into null. `ReadString` returns a property only when it is a JSON string. `ReadExpiresIn` accepts a number or a numeric string parsed with the invariant culture, and falls back to 3600. `DescribeFailure` builds the error message. The error path and the success path share the first two helpers. I considered wrapping the whole success block in one try/catch and rethrowing a generic message. That would hide which field was wrong, and it would still let the access token be written before the failure. Instead, the access token is validated before anything on the Destination is touched. A bad response now leaves `CloudAccessToken`, `CloudTokenExpiry` and `CloudRefreshToken` exactly as they were. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

Edge cases I keep in mind: a numeric `expires_in` behaves as before, including zero or negative values, which still yield an expiry at or before now. An `expires_in` of 1e10 fails `TryGetInt32` and still falls back to 3600, as it does today. A `refresh_token` that is missing, null, empty or not a string keeps the old stored one, which matches the existing comment's intent without the throw. Long error descriptions are cut at 400 characters, like the raw body. The "not authorized (no refresh token)" path and the still-valid-token path are untouched. So a test returning "kept", and one expecting an `AggregateException` for a missing refresh token, should behave the same.

Tests should pin down a few things, using a stubbed handler if the test project can inject one; otherwise the helpers' behaviour has to be covered indirectly. A 400 `invalid_grant` body should produce a message containing "sign in again". A non-JSON 500 body should keep the "OAuth HTTP 500: " prefix and the truncated text. A 200 with `"access_token": null` should throw and leave the stored token unchanged. A 200 with `"expires_in": "3599"` should set an expiry roughly an hour ahead instead of failing.

Callers only see a string token or an exception, so the engines need no change. Besides the exception texts for these failure cases, a null or empty access token now throws and a numeric-string `expires_in` now succeeds, and that is the point of the work.

@@ -5,6 +5,7 @@
  * the provider hands back are written back onto the same Destination object, so later calls reuse
  * them.
  */
+using System.Globalization;
 using System.Text.Json;
 using PgBackup.Models;
 
@@ -49,18 +50,60 @@
         }), ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new Exception($"OAuth HTTP {(int)resp.StatusCode}: {(body.Length > 400 ? body[..400] : body)}");
+            throw new Exception(DescribeFailure(d, (int)resp.StatusCode, body));
 
-        using var doc = JsonDocument.Parse(body);
+        using var doc = ParseOrNull(body) ?? throw new Exception(d.Display + ": token response is not JSON.");
         var root = doc.RootElement;
-        d.CloudAccessToken = root.GetProperty("access_token").GetString() ?? "";
-        // A missing or non-integer expires_in counts as 3600 seconds.
-        var secs = root.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var s) ? s : 3600;
-        d.CloudTokenExpiry = DateTime.UtcNow.AddSeconds(secs);
-        // The stored refresh token is replaced only when the response carries a non-empty one;
+        // Nothing on the Destination changes unless the response carries a usable access token.
+        var access = root.ValueKind == JsonValueKind.Object ? ReadString(root, "access_token") : null;
+        if (string.IsNullOrEmpty(access))
+            throw new Exception(d.Display + ": token response carries no access token.");
+        d.CloudAccessToken = access;
+        // expires_in given as an integer or a numeric string is used; a missing or unreadable one
+        // counts as 3600 seconds.
+        d.CloudTokenExpiry = DateTime.UtcNow.AddSeconds(ReadExpiresIn(root));
+        // The stored refresh token is replaced only when the response carries a non-empty string one;
         // otherwise the old one stays.
-        if (root.TryGetProperty("refresh_token", out var rt) && !string.IsNullOrEmpty(rt.GetString()))
-            d.CloudRefreshToken = rt.GetString()!;
+        var newRefresh = ReadString(root, "refresh_token");
+        if (!string.IsNullOrEmpty(newRefresh))
+            d.CloudRefreshToken = newRefresh;
         return d.CloudAccessToken;
     }
+
+    // An OAuth error body is reported by its error code and description; invalid_grant means the
+    // refresh token is no longer accepted, so the user is told to sign in again. Any other body is
+    // quoted as before, cut at 400 characters.
+    private static string DescribeFailure(Destination d, int status, string body)
+    {
+        using var doc = ParseOrNull(body);
+        var error = doc?.RootElement.ValueKind == JsonValueKind.Object ? ReadString(doc.RootElement, "error") : null;
+        if (string.IsNullOrEmpty(error))
+            return $"OAuth HTTP {status}: {(body.Length > 400 ? body[..400] : body)}";
+        var description = ReadString(doc!.RootElement, "error_description") ?? "";
+        if (description.Length > 400)
+            description = description[..400];
+        var msg = $"OAuth HTTP {status}: {error}" + (description.Length == 0 ? "" : " - " + description);
+        return error == "invalid_grant" ? $"{d.Display}: authorization expired or revoked, sign in again ({msg})." : msg;
+    }
+
+    private static JsonDocument? ParseOrNull(string body)
+    {
+        try { return JsonDocument.Parse(body); }
+        catch (JsonException) { return null; }
+    }
+
+    private static string? ReadString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static int ReadExpiresIn(JsonElement root)
+    {
+        if (root.TryGetProperty("expires_in", out var e))
+        {
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var n))
+                return n;
+            if (e.ValueKind == JsonValueKind.String && int.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p))
+                return p;
+        }
+        return 3600;
+    }
 }
